The bridge's plumbing takes the long way round. The file already imports System.IO and Avalonia.Threading, yet its file helpers, probes and scheduling helpers spell out the full namespaces on every call. The background-thread fallback uses the old anonymous `delegate()` syntax. The timestamp is worked out by hand from a 1970 DateTime. All of this makes the timing and marker code harder to read than it needs to be. I want it written in ordinary modern C#, with exactly the same behaviour, status file contents and timing as today.

The file imports System, System.IO and Avalonia.Threading at the top. Even so, several helpers write fully qualified names. TryDelete calls System.IO.File.Exists and System.IO.File.Delete. FoundGo calls System.IO.File.Exists. MarkerBytes calls System.IO.File.ReadAllBytes. The three probes at the end call System.IO.Directory.GetFiles, System.IO.File.ReadAllBytes and System.IO.File.ReadAllText. Elsewhere in the same file, Write and NamedMarkers already use the short Directory and File names. So the file is inconsistent with itself, and a reader has to wonder whether the long forms mean something different. They do not: both spellings bind to the same System.IO types.

The scheduling helpers have the same problem, made worse by how closely they sit together. ViaDispatcher writes Avalonia.Threading.DispatcherTimer.RunOnce even though Avalonia.Threading is imported. ViaTask writes System.Threading.Tasks.Task.Delay. ViaThread writes System.Threading.Thread twice and builds the thread from `delegate() { ... }`. That anonymous-method form predates lambdas and is unusual in modern C#, and nothing else in the file uses it. These three small methods are the part of the bridge that decides how a wait of 3000 ms or 4000 ms gets carried out. Right now the namespace noise hides the one interesting difference between them: where the action runs.

NowMs computes milliseconds since the Unix epoch by subtracting a hand-built `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` from DateTime.UtcNow and casting TotalMilliseconds to long. DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() returns the same quantity directly and names what it returns. It lives in System, which is already imported.

My approach is to add `using System.Threading;` and `using System.Threading.Tasks;` next to the existing imports. I then shorten every qualified name to its simple form, turn the anonymous delegate into a parameterless lambda, and let NowMs call the framework's Unix-time conversion. I keep each helper as it is: ViaDispatcher, ViaTask and ViaThread stay separate static methods returning true, so that Schedule's three-stage fallback keeps its shape and its try/catch around each stage. The short names are only safe if no imported namespace defines a type with the same name. I need to check this. Avalonia.Threading contributes DispatcherTimer and related dispatcher types, but no Thread or Task. System.Threading and System.Threading.Tasks define neither DispatcherTimer nor any File or Directory. The SDK namespaces supply the plugin contracts, events and exceptions. They probably contain no type called Thread, Task or Timer, but a compile is the real confirmation. If one of them did clash, the compiler would report it rather than silently pick another type.

I considered going further with the scheduling. Schedule could be collapsed to a single mechanism, or ViaThread could use an object initializer to set IsBackground. I am not doing either. Schedule's comment explains that the dispatcher is tried first so that the action runs on the UI thread, and that the task and thread paths are fallbacks for hosts where that fails. Merging the paths would change which thread runs WatchForGo and Attempt, and this task says behaviour stays the same. I also keep the separate `th.IsBackground = true;` line, because the comment above it explains why. Moving it into an initializer would leave that comment hanging or force a rewording for no gain.

I am not touching Write's hand-built JSON either, though it is the other obviously long-hand idiom in the file. Switching to a serializer would escape backslashes and quotes instead of dropping them, as Esc does now, and would likely change number formatting and property output. XPGuard reads that status file. Its exact format is something the other side may rely on, so it stays byte for byte as it is.

The lambda in ViaThread needs care over overloads. Thread has constructors taking ThreadStart and ParameterizedThreadStart. A lambda with an empty parameter list can only convert to ThreadStart, which is what `delegate()` with explicit empty parentheses chose too. The captured variables ms and a are the same, and the body still sleeps and then invokes the action. Task.Delay(ms).ContinueWith(_ => a()) keeps its discard lambda unchanged; only the receiver loses its namespace prefix.

For NowMs, the two forms agree on every instant the bridge will see. Take 2024-01-01T00:00:00.5Z. The present code subtracts the epoch to get a TimeSpan whose TotalMilliseconds is 1704067200500.0, and the cast gives 1704067200500. ToUnixTimeMilliseconds gives 1704067200500 for the same instant. At a sub-millisecond instant such as 12:00:00.0007 on that day, TotalMilliseconds has a fractional part and the cast truncates it. ToUnixTimeMilliseconds also drops sub-millisecond ticks for dates after 1970. So the "ts" value in the status file is identical. The summary comment above NowMs still describes the result correctly, so it stays as written.

For the file calls, take a disconnect while the reload marker exists. Today FoundGo's `System.IO.File.Exists(ReloadPath)` returns true and WatchForGo proceeds. Afterwards `File.Exists(ReloadPath)` is the same method on the same path and returns true as well. TryDelete remains wrapped in its try/catch and still checks existence before deleting. MarkerBytes still returns the raw bytes that Decode turns into a type.

The probes deserve a second look because their results are written out. ProbeIo builds the io string from whether each probe throws. Since each probe calls the same method as before, a host where all three succeed still records "getfiles+ readbytes+ readtext+". A host that blocks byte reads still records "getfiles+ readbytes- readtext+". The comment "Each probe touches exactly one thing" remains true.

Nothing outside the class changes. Name, Initialize and the handler signatures are untouched. Initialize still posts the debug line built from Name plus " loaded. io=", so the existing test that looks for "XPGuard Bridge loaded" in the output keeps passing. Besides that, a test should pin the format of the status file after Initialize: "ts" is a positive integer close to DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), and "io" contains the three probe markers in order. A test that drives a disconnect with a marker whose content is a type should confirm that the marker is deleted and a connect is requested with that type. That exercises the scheduling path end to end, whichever of the three mechanisms the test host allows.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Threading;
 using Vatsim.Xpilot.PluginSdk;
 using Vatsim.Xpilot.PluginSdk.Events;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Milliseconds since the Unix epoch in UTC, written as "ts".
         /// </summary>
-        private static long NowMs() => (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         public void Initialize(IBroker broker)
         {
@@ -169,19 +171,19 @@
         }
         private static bool ViaDispatcher(int ms, Action a)
         {
-            Avalonia.Threading.DispatcherTimer.RunOnce(a, TimeSpan.FromMilliseconds(ms));
+            DispatcherTimer.RunOnce(a, TimeSpan.FromMilliseconds(ms));
             return true;
         }
         private static bool ViaTask(int ms, Action a)
         {
-            System.Threading.Tasks.Task.Delay(ms).ContinueWith(_ => a());
+            Task.Delay(ms).ContinueWith(_ => a());
             return true;
         }
         private static bool ViaThread(int ms, Action a)
         {
-            var th = new System.Threading.Thread(delegate()
-            {
-                System.Threading.Thread.Sleep(ms);
+            var th = new Thread(() =>
+            {
+                Thread.Sleep(ms);
                 a();
             });
             // A background thread does not keep the process alive if it exits during the wait.
@@ -263,7 +265,7 @@
 
         private static void TryDelete(string p)
         {
-            try { if (System.IO.File.Exists(p)) System.IO.File.Delete(p); } catch { }
+            try { if (File.Exists(p)) File.Delete(p); } catch { }
         }
 
         /// The go-ahead: the reload marker exists. The type is taken from a named
@@ -273,7 +275,7 @@
             // Reset on every call, so a type found on an earlier tick cannot carry over.
             _goType = "";
             bool exists = false;
-            try { exists = System.IO.File.Exists(ReloadPath); } catch { }
+            try { exists = File.Exists(ReloadPath); } catch { }
             if (!exists) return false;
 
             // A type encoded in a marker's file name is tried first. The marker's contents are
@@ -295,7 +297,7 @@
             Directory.GetFiles(Dir, "xpilot-reload-*.json");
 
         /// The marker as raw bytes rather than text.
-        static byte[] MarkerBytes() => System.IO.File.ReadAllBytes(ReloadPath);
+        static byte[] MarkerBytes() => File.ReadAllBytes(ReloadPath);
 
         /// The type carried in a marker's name. Only a single marker counts;
         /// with more than one the type is ignored.
@@ -354,10 +356,10 @@
 
         /// Each probe touches exactly one thing.
         static void ProbeGetFiles() =>
-            System.IO.Directory.GetFiles(Dir, "*.xpguard-probe");
+            Directory.GetFiles(Dir, "*.xpguard-probe");
         static void ProbeReadBytes() =>
-            System.IO.File.ReadAllBytes(StatusPath);
+            File.ReadAllBytes(StatusPath);
         static void ProbeReadText() =>
-            System.IO.File.ReadAllText(StatusPath);
+            File.ReadAllText(StatusPath);
     }
 }
